On the feeding screen, the item that is highlighted and described can differ from the item that gets fed. When scrolling stops, the selection moves but the texts, previews and expected values do not, and it can point past either end of the list. A shorter feed list can also break opening the screen.

Everything shown and everything sent must always concern one valid item. After a feed is sent, scrolling must not change that item or re-enable feeding until the server rejects the feed or a new list loads. After a rejection, the selection should follow the scroll position again.

The selection on this screen is one integer, onChooseItem, but several things depend on it: the clickable cell, the state of the feed button, the labels, the card preview, the arrows, and the target condition and tiredness that ConfirmFeed stores. Today these are not updated together. OnDragging refreshes all of them, OnChooseItem changes only the index, and LoadItems has its own copy of much of the same work for item 0. The trouble comes from that split.

The stop callback is the clearest case. OnChooseItem recomputes the index from the scroll offset, assigns it and plays the swipe sound. Suppose the last drag frame sees x = -230: divided by 160 that is about -1.44, so OnDragging selects index 1. If the view then settles at x = -320, OnChooseItem sets index 2. The labels and target values still come from item 1, while ConfirmFeed sends items[2].

With invented values, if item 1 leads to a condition of 75 and item 2 to 90, the present code stores 7500 ahead of the reply for a feed that should give 9000. The button is wrong in the same way, since its state reflects the stock of item 1. Under the new lines the stop callback goes through OnDragging, so index 2, its labels, its stock check and its target of 90 arrive together.

The same callback does not limit its result. At x = 100 the division gives 0.625, which rounds to 1, and the negation makes the index -1. With five items, x = -740 gives index 5, one past the last cell. A feed started there indexes the lists out of range. OnDragging already limits its own result, so I move the calculation into GetCenteredIndex and let both paths use it; those offsets then give 0 and 4.

Opening the screen has a related gap. OnGetFeedList calls ShowInfoItem(onChooseItem) as soon as the new items are stored, with whatever index the previous visit left behind. If that index is 4 and the new list has four items, items[4] throws inside the callback, and the rest of that callback never runs. The early call is also redundant, because LoadItems computes a selection from the scroll offset and fills the same panel. I drop it rather than limit the index there.

A pending feed is the other half of the problem. ConfirmFeed disables the button so that a request cannot go out twice, but OnDragging enables it again whenever the centred item has stock or is unlimited. A view that is still coasting, or one dragged from an area whose collider stays on, is probably enough to trigger that. The selection moves as well, and the rejection branch restores the count through listItem[onChooseItem], which may by then be a different cell.

I considered remembering the fed index separately and using it only for the rollback. That would repair the count, but it would leave the button and the target values free to change while the request is out. Holding the selection itself is simpler: an isFeeding flag is set at the start of ConfirmFeed, and OnDragging skips SelectItem while it is set. Every existing use of onChooseItem in the rejection branch then refers to the fed item without further changes.

Setting the flag before FeedingByItem and FeedHorse matters, because a reply that came back immediately would otherwise find it unset and then have it switched on afterwards. The flag is cleared in two places. A rejection clears it once the count and the colliders are restored, and LoadItems clears it when it rebuilds the cells. I deliberately leave it set after a successful feed, so nothing can be fed again from the old list while the result is on screen.

Clearing it in LoadItems rather than on opening also covers the wait for the new list: the old cells cannot be fed during that time. The consequence is that if a list request fails after an earlier successful feed, the screen stays held until a list does load. That seems right to me, since the counts on those old cells are out of date.

On rejection the button is currently enabled unconditionally. With the selection held, the view may have come to rest over another item, so I call OnDragging there after clearing the flag. If the fed item is still centred and has stock, the button comes back as it does now. If an item with no stock is centred, the button stays disabled, which matches what scrolling there normally does.

The carousel layout needs separate treatment. Sink, scale and tilt depend on each cell's distance from the centre, so they must keep following the view even while the selection is held. That is why the loop moves into LayoutItems and runs on every call, with the raised cell taken from onChooseItem. Its arithmetic stays as it is; only the name of the compared index changes.

LoadItems hides a dependency I have to respect. It calls OnDragging twice, with the item 0 setup in between, and the second call looks redundant. It is not: the layout reads each cell's world position before assigning its local one, so the first pass measures freshly created cells that are not yet in their slots. Reducing this to one call would spoil the opening layout. I give each cell its x position when it is created, at 160 times its index, so that a single pass measures the right distances.

The label code merges into ShowInfoItem without changing its output. The branches for effect_value3 produce the same text either way: a value of 0 yields a zero with the unit and "+0", and 15 yields 15 with the unit and "+15". The explanation keeps its string.Empty suffix. SetUpDownIcon keeps its rules and is simply called from there. OnDragging also returns when there are no items, because no valid selection exists then and indexing would throw.

Callers open the screen through Show, set callBack and read isShowing, and none of those change. Tests should pin down a stop at an offset whose nearest item differs from the last drag frame, checking the labels, the stored condition and the item sent. They should also cover overscroll at both ends, reopening with a shorter list, and a scroll during a pending feed followed by a rejection, where the fed cell regains its count and the button matches the centred item. The opening layout with several cells deserves a check too, since it now rests on one pass.

@@ -5,7 +5,8 @@
  * which drives the info labels and the arrow icons. A feed starts from the button, a tapped item
  * or an upward swipe and goes through ConfirmFeed. ConfirmFeed plays the fly-up animation, writes
  * the expected values to DataManager and calls the server. OnGetFeedEffect either rolls those
- * local changes back or shows the result and hides the screen after a delay.
+ * local changes back or shows the result and hides the screen after a delay. From ConfirmFeed until
+ * a rejection or the next LoadItems, the selection is held on the item being fed.
  */
 using UnityEngine;
 using System;
@@ -97,9 +98,16 @@
 	private List<ItemEntity> items = new List<ItemEntity>();
 
 	/// <summary>
-	/// Index into both items and listItem of the item at the scroll view's centre.
+	/// Index into both items and listItem of the selected item. It is the item nearest the scroll
+	/// view's centre, except while isFeeding holds it on the item being fed.
 	/// </summary>
 	protected int onChooseItem = 0;
+
+	/// <summary>
+	/// Set when a feed is sent. Cleared when the server rejects it or when a new list is loaded, so
+	/// it stays set while a successful result is shown.
+	/// </summary>
+	private bool isFeeding = false;
 
 	public static bool isShowing;
 
@@ -239,62 +247,81 @@
 
 
 	/// <summary>
-	/// Runs when the scroll view stops. The index is minus the offset divided by the spacing,
-	/// rounded; for example x = -330 gives -2.06, which rounds to -2, so index 2. Unlike
-	/// OnDragging, the result is not clamped here.
+	/// Index of the item nearest the scroll view's centre. It is minus the offset divided by the
+	/// spacing, rounded and then limited to the list; for example x = -330 gives -2.06, which
+	/// rounds to -2, so index 2. The list must not be empty.
+	/// </summary>
+	private int GetCenteredIndex ()
+	{
+		int index = -Mathf.RoundToInt( scrollViewOfListItem.transform.localPosition.x
+		                              / WIDTH_BETWEEN_ITEMS);
+		return Mathf.Clamp(index, 0, listItem.Count - 1);
+	}
+
+	/// <summary>
+	/// Runs when the scroll view stops. The view can come to rest on a different item than the
+	/// last drag frame saw, so the whole selection is brought up to date here as well.
 	/// </summary>
 	void OnChooseItem ()
 	{
-		int chooseItem = -Mathf.RoundToInt( scrollViewOfListItem.transform.localPosition.x
-		                                   / WIDTH_BETWEEN_ITEMS);
-		onChooseItem = chooseItem;
+		OnDragging();
 
 		SoundList.playSe(SoundList.Se.SWIPE);
 	}
 
 	/// <summary>
-	/// Runs on every drag frame and on each LoadItems. It clamps the computed index to the list,
-	/// makes only that cell clickable, and enables feeding only when the item has stock or is
-	/// unlimited. It then lays out the carousel and refreshes every label and arrow for the item.
+	/// Runs on every drag frame, when the scroll view stops, on each LoadItems and after a rejected
+	/// feed. The selection follows the scroll offset unless a feed holds it; the carousel layout
+	/// always follows the offset.
 	/// </summary>
 	void OnDragging ()
 	{
-		int chooseItem = -Mathf.RoundToInt( scrollViewOfListItem.transform.localPosition.x
-		                                   / WIDTH_BETWEEN_ITEMS);
-
-
-		if(chooseItem < 0)
-		{
-			chooseItem = 0;
-		}else if(chooseItem >=  listItem.Count)
-		{
-			chooseItem = listItem.Count - 1;
-		}
-		onChooseItem = chooseItem;
-		ShowInfoItem(onChooseItem);
+		if(items.Count == 0)
+			return;
+
+		if(!isFeeding)
+		{
+			SelectItem(GetCenteredIndex());
+		}
+		LayoutItems();
+	}
+
+	/// <summary>
+	/// The only place that changes the selection. It makes just that cell clickable, enables
+	/// feeding only when the item has stock or is unlimited, and takes every label, preview and
+	/// target value from the same item.
+	/// </summary>
+	private void SelectItem(int index)
+	{
+		onChooseItem = index;
 		for (int i = 0; i<listItem.Count; i++) {
 			SetItemOnChooseDeactive (i);
-			listItem[i].GetComponent<ItemObject>().isCanClick = false;
-		}
-
-		listItem[onChooseItem].GetComponent<ItemObject>().isCanClick = true;
-		if (items[chooseItem].quantity != 0 || items[chooseItem].IsUnlimited())
-		{
-			SetItemOnChooseActive (chooseItem);
-			feedingButton.GetComponent<UIButton>().isEnabled = true;
-		} else
-		{
-			feedingButton.GetComponent<UIButton>().isEnabled = false;
-		}
-
-
+			listItem[i].GetComponent<ItemObject>().isCanClick = (i == index);
+		}
+
+		bool canFeed = items[index].quantity != 0 || items[index].IsUnlimited();
+		if(canFeed)
+		{
+			SetItemOnChooseActive (index);
+		}
+		feedingButton.GetComponent<UIButton>().isEnabled = canFeed;
+
+		ShowInfoItem(index);
+	}
+
+	/// <summary>
+	/// Places, scales and tilts every cell for the current scroll offset. Distances are read from
+	/// the cells' present world positions, so the cells must already stand at their x positions.
+	/// </summary>
+	private void LayoutItems()
+	{
 		// Each cell sinks by 30 per unit of its world-space distance from x = 0. The selected cell
 		// is raised by up to 45 and scaled by up to 1.3, both in proportion to (220 - distance) /
 		// 220; at distance 0 that is +45 and 1.3.
 		for (int i = 0; i < listItem.Count; i++) {
 			float distWithCenter =Mathf.Abs(listItem[i].transform.position.x) ;
 			Vector3 currentPos = new Vector3(WIDTH_BETWEEN_ITEMS * i, -(DOWN_SMOOTH_VALUE * distWithCenter), 0);
-			if(chooseItem == i)
+			if(onChooseItem == i)
 			{
 				currentPos.y += P0SITON_CENTER_ITEM*(CELL_WIDTH - distWithCenter) / CELL_WIDTH;
 				Vector3 currentScale = largerScale * (CELL_WIDTH - distWithCenter) / CELL_WIDTH;
@@ -315,28 +342,6 @@
 				listItem[i].transform.localEulerAngles = new Vector3(0,0,-distWithCenter*PLUS_TO_CENTER);
 			}
 		}
-		itemContent.text = items [chooseItem].explanation + string.Empty;
-		if(items[chooseItem].effect_value3 != 0)
-		{
-			lblWeightEffect.text = items[chooseItem].effect_value3 + TextDefine.TEXT_KILOGAM_UNIT;
-			lblUpValueWeight.text = "+"+items [chooseItem].effect_value3;
-		} else {
-			lblWeightEffect.text = 0 + TextDefine.TEXT_KILOGAM_UNIT;
-			lblUpValueWeight.text = "+"+0;
-		}
-		lblUpValueWeight.text = "+"+items[chooseItem].effect_value3;
-		lblItemName.text = items [chooseItem].name;
-		// Also previews the after-feed tiredness and condition on the horse card, if that
-		// component exists.
-		var umaCard = StableManager.Instance.SmallDetailHorse.GetComponent<HorseInfoPanel>();
-		if(umaCard != null)
-		{
-			umaCard.tiredLabel.setSimpleColor (Define.ColorHexValue.TIRED_AFTER)
-				.setNumber (items [chooseItem].tired_after_feed);
-			umaCard.healthLabel.setSimpleColor (Define.ColorHexValue.HEATH_AFTER)
-				.setNumber (items [chooseItem].condition_after_feed);
-		}
-		SetUpDownIcon (items[chooseItem]);
 	}
 
 	/// <summary>
@@ -441,15 +446,17 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless feeding is enabled, which OnDragging allows only for an item with stock
-	/// or unlimited use. It then animates, sends the feed request and disables the button so it
-	/// cannot be sent twice. It writes the expected condition (percent times 100) and tiredness to
-	/// DataManager ahead of the reply; for example a 75% target is stored as 7500.
+	/// Does nothing unless feeding is enabled, which SelectItem allows only for an item with stock
+	/// or unlimited use. It then holds the selection, animates, sends the feed request and disables
+	/// the button; the held selection keeps scrolling from enabling it again. It writes the
+	/// expected condition (percent times 100) and tiredness to DataManager ahead of the reply; for
+	/// example a 75% target is stored as 7500.
 	/// </summary>
 	private void ConfirmFeed()
 	{
 		if(feedingButton.GetComponent<UIButton>().isEnabled)
 		{
+			isFeeding = true;
 			FeedingByItem();
 			FeedHorse(items[onChooseItem]);
 			checkFeedingBtnPress = false;
@@ -483,9 +490,7 @@
 		if(errorCode == null)
 		{
 			items = data;
-			//load info item
-			if(items.Count > 0)
-				ShowInfoItem(onChooseItem);
+			// onChooseItem may not fit the new list yet; LoadItems selects and shows an item below.
 
 			if (HorseInfoPanel.Instance.GetHorseData.condition_trend == (int)Conditon_Trend.Up_ || HorseInfoPanel.Instance.GetHorseData.condition_trend == (int)Conditon_Trend.Up) {
 				spriteHeathIcon.spriteName = "icon_vectorUp";
@@ -507,6 +512,8 @@
 	/// </summary>
 	public void LoadItems()
 	{
+		// A new list starts a new selection, so a feed from the old list no longer holds it.
+		isFeeding = false;
 		Utils.DestroyAllChilren(gridOfListItem);
 		listItem.Clear();
 
@@ -516,6 +523,8 @@
 			obj.name = items[i].name;
 			obj.transform.parent = gridOfListItem.transform;
 			obj.transform.localScale = new Vector3(1f, 1f, 1f);
+			// LayoutItems measures world positions, so the cell needs its x position beforehand.
+			obj.transform.localPosition = new Vector3(WIDTH_BETWEEN_ITEMS * i, 0, 0);
 			
 			ItemObject itemInfo = obj.GetComponent<ItemObject>();
 			itemInfo.DisplayInfo(items[i]);
@@ -528,39 +537,8 @@
 			return;
 		}
 	
-			// OnDragging also runs before the first-item setup below, so selection, layout and
-			// labels track the scroll offset rather than staying on item 0.
-			OnDragging();
-		itemContent.text = items [0].explanation;
-		lblItemName.text = items [0].name;
-		if(items [0].effect_value3 != 0)
-		{
-			lblWeightEffect.text = items [0].effect_value3 + TextDefine.TEXT_KILOGAM_UNIT;
-			lblUpValueWeight.text = "+"+items [0].effect_value3;
-		} else {
-			lblWeightEffect.text = 0 + TextDefine.TEXT_KILOGAM_UNIT;
-			lblUpValueWeight.text = "+"+0;
-		}
-		for (int i = 0; i<listItem.Count; i++) {
-			SetItemOnChooseDeactive (i);
-		}
-		if (items[0].quantity != 0 || items[0].IsUnlimited())
-		{
-			SetItemOnChooseActive (0);
-		} else
-		{
-			feedingButton.GetComponent<UIButton>().isEnabled = false;
-		}
-		var umaCard = StableManager.Instance.SmallDetailHorse.GetComponent<HorseInfoPanel>();
-		if (umaCard != null) {
-			umaCard.tiredLabel.setSimpleColor (Define.ColorHexValue.TIRED_AFTER)
-				.setNumber (items [0].tired_after_feed);
-			umaCard.healthLabel.setSimpleColor (Define.ColorHexValue.HEATH_AFTER)
-				.setNumber (items [0].condition_after_feed);
-		}
-		SetUpDownIcon (items [0]);
-		// Runs again so the final state comes from the current scroll position, overriding the
-		// item 0 labels set above.
+		// Selection, labels and layout all come from the current scroll position, which need not
+		// be at item 0.
 		OnDragging();
 	}
 
@@ -599,7 +577,10 @@
 			listItem [onChooseItem].GetComponent<ItemObject> ().ItemCount = items [onChooseItem].quantity + (string.Empty);
 			for (int i = 0; i < gridOfListItem.transform.childCount; i++)
 				gridOfListItem.transform.GetChild(i).GetComponent<Collider>().enabled = true;
-			feedingButton.GetComponent<UIButton>().isEnabled = true;
+			// The selection was held on the fed item until here. Let it catch up with the scroll
+			// offset, which also sets the button for the item now selected.
+			isFeeding = false;
+			OnDragging();
 			feedingBtn.SetActive(true);
 			return;
 		}
@@ -844,8 +825,9 @@
 	}
 
 	/// <summary>
-	/// Fills the before and after panel for the item. It also stores the target values ConfirmFeed
-	/// writes back. The before condition is shown divided by 100, so 7500 reads "75%".
+	/// Fills the before and after panel, the item labels, the horse card preview and the arrows for
+	/// the item. It also stores the target values ConfirmFeed writes back. The before condition is
+	/// shown divided by 100, so 7500 reads "75%".
 	/// </summary>
 	private void ShowInfoItem(int index)
 	{
@@ -868,5 +850,20 @@
 		}
 		lblFoodName.text = items[index].name;
 		lblExplanation.text = items[index].explanation;
+		itemContent.text = items[index].explanation + string.Empty;
+		lblItemName.text = items[index].name;
+		lblWeightEffect.text = items[index].effect_value3 + TextDefine.TEXT_KILOGAM_UNIT;
+		lblUpValueWeight.text = "+"+items[index].effect_value3;
+		// Also previews the after-feed tiredness and condition on the horse card, if that
+		// component exists.
+		var umaCard = StableManager.Instance.SmallDetailHorse.GetComponent<HorseInfoPanel>();
+		if(umaCard != null)
+		{
+			umaCard.tiredLabel.setSimpleColor (Define.ColorHexValue.TIRED_AFTER)
+				.setNumber (items[index].tired_after_feed);
+			umaCard.healthLabel.setSimpleColor (Define.ColorHexValue.HEATH_AFTER)
+				.setNumber (items[index].condition_after_feed);
+		}
+		SetUpDownIcon (items[index]);
 	}
 }
